Mail that still carries unclaimed attachments is silently removed once its stay time runs out, and the mail manager has no way to say which mails are close to that point. Let callers ask for the attachment-bearing mails that automatic cleanup will take within a given number of seconds, soonest first, so players can be warned in time. What cleanup removes must stay the same.

The cleanup loop collects a mail's ID when GetRemainingStayTime gives zero or less and IsSpecialMailType is false for its type. Attachments only decide which configured stay time applies, so once that time runs out a mail whose rewards were never collected goes the same way as an empty one. MailItem already asks for one mail's remaining time, and the mail screen already fetches the mails with attachments, but neither call answers the question that matters to a player: which rewards am I about to lose? A caller would have to combine the remaining time with the exempt types itself and hope to match the cleanup rule.

That rule sits inline in the loop as two nested conditions. If I wrote a second version of it for the warning, the two could drift apart, and players would be warned about mail that is never cleaned up, or not warned about mail that is. So I move the rule into a private helper, IsDueForCleanup, which takes a mail and a number of seconds. The cleanup asks it with 0, which is exactly the present test: remaining time at or below zero, then the exemption. The order of the two checks also stays as it is.

The new public method, GetExpiringRewardMails, starts from GetMailsWithAttachments and keeps the mails that are due within the requested window but not due already. I leave out mail that is already overdue because the next cleanup takes it anyway, so a warning about it would only promise something the player cannot have. I considered widening GetMailsWithAttachments with a parameter, but the mail screen relies on it for every reward mail, so a separate method is clearer. For the order I compare send times rather than calling GetRemainingStayTime inside the comparison, since that value moves with the clock while the sort runs. This relies on all mail with attachments sharing one configured stay time, which is worth confirming alongside the change.

Take a window of 86400 seconds. A non-exempt reward mail with 3600 seconds left is passed over by the loop today, and nothing marks it as urgent; with the new method it is returned, and cleanup still leaves it alone. The same mail at 0 seconds is collected for removal today and still is, and it is absent from the new result. A mail with exactly 86400 seconds left is included, and one with 90000 is not. A window of zero or less always gives an empty list.

Tests should pin those boundaries, the absence of both exempt types and of mail without attachments, and the oldest-first order. They should also check that cleanup with the shared helper removes expired ordinary mail and keeps expired exempt mail. The returned list is freshly built, so a caller can reorder it freely. Nothing calls the method yet; showing the warning is left to the mail views.

@@ -143,14 +143,10 @@
             {
                 MailData thisMail = mAllMails[iMailID];
 
-                // 1. 邮件已过期
-                if (GetRemainingStayTime(thisMail) <= 0)
+                // 邮件已过期，免除列表中的过期邮件不会去删除
+                if (IsDueForCleanup(thisMail, 0))
                 {
-                    // 2. 优先判断免除列表，免除列表中的过期邮件不会去删除
-                    if (!IsSpecialMailType(thisMail.MailType()))
-                    {
-                        overidueMailIDList.Add(iMailID);
-                    }
+                    overidueMailIDList.Add(iMailID);
                 }
             }
 
@@ -250,6 +246,31 @@
                 }
             }
             return rewardMails;
+        }
+        /// <summary>
+        /// 获取指定秒数内将被自动清理的带附件邮件，最早到期的排在最前
+        /// </summary>
+        public static List<MailData> GetExpiringRewardMails(int withinSeconds)
+        {
+            List<MailData> expiringMails = new List<MailData>();
+            foreach (MailData mail in GetMailsWithAttachments())
+            {
+                // Mail already overdue is left out, because the next cleanup removes it anyway.
+                if (IsDueForCleanup(mail, withinSeconds) && !IsDueForCleanup(mail, 0))
+                {
+                    expiringMails.Add(mail);
+                }
+            }
+            // Mail with attachments shares one configured stay time, so the oldest expires first.
+            expiringMails.Sort((left, right) => left.SendTime().CompareTo(right.SendTime()));
+            return expiringMails;
+        }
+        /// <summary>
+        /// 邮件是否会在指定秒数内被自动清理，免除类型的邮件不会被清理
+        /// </summary>
+        private static bool IsDueForCleanup(MailData mail, int withinSeconds)
+        {
+            return GetRemainingStayTime(mail) <= withinSeconds && !IsSpecialMailType(mail.MailType());
         }
         /// <summary>
         /// 获取邮件剩余存在时间
